Operations imported from a transaction-history CSV never say which of our own accounts they belong to: the client account prefix, number and bank code are always blank, even when whoever starts the import knows the account. Let the caller optionally state the client's account, written as prefix-number/bank code, when creating the reader, and have every imported operation carry it. An account without a number or a bank code around the slash should be refused straight away, before any row is read. Imports that state no account, or a blank one, must behave exactly as today.

Each data row becomes an operation whose klient_predcisli, klient_cislo_uctu and klient_kod_banky are set to the literal empty string, next to the messages taken from parts[14] and parts[15]. The header comment says so openly: the counter-account comes from the sixth column and the client fields are left empty. The only constructor takes a data context and passes it to the base, so a caller who knows the account has no way to hand it over. Once histories of two accounts are imported, the operations themselves no longer tell which account they moved money on.

The account has to come from outside, because this reader takes no own account from the file. Guessing one from the rows would be wrong, since the account it does read is the other party's. The person or code starting the import is the one who knows, and one file covers one account as far as this reader is concerned, so the value belongs to the reader instance and not to a row. That points to the constructor: the account is fixed before the first line is read and cannot change halfway through an import.

I add a second constructor with an extra string and leave the existing one alone. ManazerBankovnichOperaci creates this reader with a single null argument, and that call must keep compiling and keep giving blank client fields. With a different number of arguments there is no ambiguity over the null. A settable property would also work, but it could be assigned after reading has begun, leaving some operations with an account and some without. Read-only fields rule that out. Their initial value is the empty string, so the old constructor yields precisely the blanks the row code assigns today.

The text is split once, in the constructor, with the CisloUctu helpers and the PREDC_MINUS_CISLO_LOMENO_KOD format, and the three parts are copied to each row. Splitting again per row would repeat identical work, and any complaint about the account would then surface in the middle of an import, looking like a fault in the file. I pass true as the last argument for the prefix and the number, as this reader does for the counter-account, so both accounts should be stored in the same shape. What that argument does in detail still has to be checked in CisloUctu.

Blank input deserves care, because an account typed into a form may well arrive as an empty string or spaces. Null, "" and "   " all become "" after trimming, and the constructor returns with the fields still empty, which is the same outcome as giving no account. Text that is not blank must have something on both sides of the slash. "19-123457" has no slash, so IndexOf gives -1 and an ArgumentException follows; "/0100" gives 0 and "19-123457/" has its slash in the last position, so both are refused too. I check no more than that: whether the digits make a valid account is not this reader's business.

Take "19-123457/0100". Today it cannot be passed at all, and every operation gets "" in all three account fields. With the new constructor the slash sits at index 9 of 14 characters, the check passes, and each operation receives the prefix, number and bank code that CisloUctu makes of it, the code presumably being "0100". The klient field stays "" in either case, since an account number does not give a client's name.

A test should pin down that the one-argument constructor and a blank account both leave the three fields as empty strings, that a full account appears identically on the first and the last operation of a file, and that the three malformed texts above throw at construction. The header comment also has to change, because the client fields are no longer always empty.

@@ -1,7 +1,8 @@
 /*
  * Reads a transaction-history CSV whose first line must hold three expected column headings. Every
  * other nonempty line becomes one operation, with the counter-account taken from the sixth column
- * and the client fields left empty.
+ * and the client account taken from the constructor. Without an account given there, the client
+ * fields are left empty.
  */
 using System;
 using System.Globalization;
@@ -10,7 +11,30 @@
 {
     public class BankFormat_CSV_CS_TransakcniHistorie : BankFormat
     {
+        // The client's own account, already split; empty strings when the caller gave none.
+        private readonly string klientPredcisli = "";
+        private readonly string klientCisloUctu = "";
+        private readonly string klientKodBanky = "";
+
         public BankFormat_CSV_CS_TransakcniHistorie(DataClasses_bankIODataContext context) : base(context) { }
+
+        // The client's own account is not read from the file, so a caller who knows it can give it
+        // here as prefix-number/bank code. A blank text means that no account is given.
+        public BankFormat_CSV_CS_TransakcniHistorie(DataClasses_bankIODataContext context, string ucetKlienta) : base(context)
+        {
+            string ucet = (ucetKlienta ?? "").Trim();
+            if (ucet == "") { return; }
+            // Something must stand on both sides of the slash, otherwise the operations would
+            // carry only a part of the account.
+            int lomitko = ucet.IndexOf('/');
+            if (lomitko < 1 || lomitko == ucet.Length - 1)
+            {
+                throw new ArgumentException("The client account must have the form prefix-number/bank code.", "ucetKlienta");
+            }
+            klientPredcisli = CisloUctu.GetPredcisli(ucet, EFormatCislaUctu.PREDC_MINUS_CISLO_LOMENO_KOD, true);
+            klientCisloUctu = CisloUctu.GetCislo(ucet, EFormatCislaUctu.PREDC_MINUS_CISLO_LOMENO_KOD, true);
+            klientKodBanky = CisloUctu.GetKodBanky(ucet, EFormatCislaUctu.PREDC_MINUS_CISLO_LOMENO_KOD);
+        }
 
         protected override tbl_bankovni_operace ReadFileRow(string line)
         {
@@ -51,9 +75,10 @@
                 bo.zprava_pro_prijemce = parts[14];
                 bo.zprava_pro_prikazce = parts[15];
                 bo.klient = "";
-                bo.klient_predcisli = "";
-                bo.klient_cislo_uctu = "";
-                bo.klient_kod_banky = "";
+                // Every row of the file belongs to the same client account.
+                bo.klient_predcisli = klientPredcisli;
+                bo.klient_cislo_uctu = klientCisloUctu;
+                bo.klient_kod_banky = klientKodBanky;
                 bo.batch_cislo = this.CurrentOperace;
                 
                 return bo;
